An island list item can be given a new root through SetObjUI or Create, but it does not really move over. Any button, text, image or container it has already looked up still belongs to the previous root, so Create wires the old button again and the new one stays dead.

After a move to another root, every accessor should return nodes of that root. After Create, only the button under the current root should reach On_ClickBtn_lingdi01, once per click, even if Create runs repeatedly on the same root. First-time use and the null-input error must stay as they are.

The class ties one item to one UI root. SetObjUI stores the GameObject and its transform, Create calls it and then runs OnCreate, and OnCreate passes On_ClickBtn_lingdi01 to btn_lingdi01.AddClickAction. The node accessors are lazily cached, and the comment on OnCreate says that touching btn_lingdi01 resolves and caches it. For an item that meets exactly one root in its life, all of this is sound.

The trouble starts when the same item receives a second root. SetObjUI overwrites m_objUI and m_uiTrans and does nothing else, so the components found under the first root stay in their backing fields. Nothing ties a cached component to the transform it was found under, and the two drift apart as soon as the transform changes.

Take an item created on root A and then passed to Create with root B. Under the present lines m_uiTrans becomes B's transform, but btn_lingdi01 still holds A's button, because OnCreate touched it the first time. The second OnCreate therefore registers the handler on A's button again, and B's button gets no handler at all. Any text or image read earlier also keeps pointing at A, so values meant for B land on A, while a node never read before resolves under B. The item ends up half on each root.

The first half of the cure is to forget the found components when the root changes. SetObjUI is the one place in the class that assigns the transform, so the reset belongs there, just before the new root is stored. I put it in a small private method, ClearNodeCache, that nulls all six backing fields; the next access to each one then finds its node under B. The alternative is to store a root next to every cached field and compare it on each read, but that spreads one rule over six accessors and adds a comparison to every access.

I reset only when the incoming transform differs from the stored one. Passing the same GameObject again leaves the components already found in place, which is right, because they still belong to that root. On the very first call the stored transform is null and so are the fields, so the reset has no effect. If the old root has been destroyed, Unity's comparison treats it as null, which differs from a live transform, and the reset runs as it should.

Clearing the fields repairs the new button but not the old one. After the move, A's button still carries a registration of On_ClickBtn_lingdi01. If A stays alive, perhaps because it is reused for another item, a click on it would run this item's handler while every accessor already answers for B. A repeated Create on one root has a related fault: the handler is handed to the same button twice, and going by the name AddClickAction, those registrations probably pile up and fire twice per click.

The obvious reply is to unregister the old handler, but the only button call these lines rely on is AddClickAction, and I don't want to assume a matching removal method or guess at its semantics. Comparing btnGo with the current button is no better, since it depends on exactly which object the button passes. So I give each registration an identity of its own. A small nested ClickHook knows its owner, and it forwards a click only while it is the owner's current hook. OnCreate makes a new one each time, which silences every earlier one.

With that in place, A followed by B gives the following. SetObjUI clears the cache, btn_lingdi01 resolves under B, and B's button receives the second hook. A click on B passes the check and calls On_ClickBtn_lingdi01 once with B's btnGo; a click on A reaches the first hook, which is no longer current, and nothing happens. For Create on A twice, A's button holds two hooks but only the second forwards, so there is one call. Going from A to B and back to A works the same way, which a check on the root alone would not manage, because both hooks on A would then match.

The null case needs care, because SetObjUI logs and keeps the earlier root while Create carries on into OnCreate. I leave that alone: the message, the stored root and the return value don't change. On an item already bound to A, a null Create registers on A's button again, and the newest hook being the only live one keeps that at one call per click. On a fresh item there is still no transform to search, just as today.

The order inside OnCreate matters too. I make the hook, register it, and only then store it as current. If finding the button or registering on it throws, the earlier hook remains the live one, instead of the item losing its clicks to a hook that never reached a button.

Subclasses keep their contract. UGUI_herowarIsLandItem overrides On_ClickBtn_lingdi01 and calls Create(obj); the hook calls the virtual method on its owner, so the override still runs and receives the same btnGo. The signatures of SetObjUI, Create, OnCreate and the handler stay put. One thing still has to be checked: if any code removes On_ClickBtn_lingdi01 from the button by passing that method itself, it would no longer match what is registered. SetObjUI on its own still registers nothing, so the click moves over only with Create, and I say so in its comment.

A test should create an item on A, read all six accessors, create it on B, and check that each accessor returns B's component. It should then click both buttons and expect one handler call from B and none from A. Two more cases are worth pinning down: Create twice on the same root with one click giving one call, and A, B, A with one click on A giving one call. A null Create after a valid one should log the existing error, keep A's nodes and still give a single call.

@@ -2,6 +2,8 @@
  * Binds one list-item UI instance to lazily cached accessors for the lingdi01 button, its Text
  * child, and nodes under paiqian_xinxi. Create stores the root transform, and OnCreate hooks
  * On_ClickBtn_lingdi01 to the button while leaving that handler empty for subclasses to fill.
+ * An instance may be moved to another root: the cached nodes are then looked up again, and only
+ * the button hooked last still reaches the handler.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public GameObject m_objUI;
 	
 	protected Transform m_uiTrans;
+
+	/// <summary>
+	/// The hook made by the latest OnCreate; clicks arriving through any older one are ignored.
+	/// </summary>
+	private ClickHook _hook_lingdi01;
 	
 	private UETMPButton _btn_lingdi01;
 	public UETMPButton btn_lingdi01
@@ -83,18 +90,39 @@
 	}
 	/// <summary>
 	/// A null input only logs an error, so any root stored earlier stays in place.
+	/// A root other than the stored one also drops the nodes cached so far. The click on
+	/// btn_lingdi01 is not hooked here; that takes Create.
 	/// </summary>
 	public virtual void SetObjUI( GameObject objUI )
 	{
 		if( objUI != null )
 		{
+			Transform uiTrans = objUI.transform;
+			if( m_uiTrans != uiTrans )
+			{
+				ClearNodeCache();
+			}
 			m_objUI = objUI;
-			m_uiTrans = m_objUI.transform;
+			m_uiTrans = uiTrans;
 		}
 		else
 		{
 			Debug.LogError( "SetObjUI objUI == null" );
 		}
+	}
+
+	/// <summary>
+	/// Forgets every component found under the previous root, so each accessor looks its node
+	/// up again under the current one.
+	/// </summary>
+	private void ClearNodeCache()
+	{
+		_btn_lingdi01 = null;
+		_txt_Text = null;
+		_txt_shuliang_h8_t1 = null;
+		_img_icon_duiwu = null;
+		_cont_zhugong = null;
+		_txt_gong_h34_t4 = null;
 	}
 
 	public virtual bool Create( GameObject objUI )
@@ -106,17 +134,43 @@
 	/// <summary>
 	/// Touching btn_lingdi01 resolves and caches it, which needs the transform set by SetObjUI;
 	/// Create guarantees this by calling SetObjUI first.
+	/// Each call makes a new hook and so silences the earlier ones, on this button or another.
 	/// </summary>
 	protected virtual bool OnCreate()
 	{
-		btn_lingdi01.AddClickAction( On_ClickBtn_lingdi01 );
+		ClickHook hook = new ClickHook( this );
+		btn_lingdi01.AddClickAction( hook.OnClick );
+		// stored last, so a failed lookup leaves the earlier hook working
+		_hook_lingdi01 = hook;
 		return true;
 	}
 	
 	/// <summary>
 	/// No-op unless overridden; the btnGo argument comes from the click action registered in
-	/// OnCreate.
+	/// the latest OnCreate.
 	/// </summary>
 	public virtual void On_ClickBtn_lingdi01( GameObject btnGo ){}
+
+	/// <summary>
+	/// One registration of the click on btn_lingdi01. It passes clicks on only while it is the
+	/// current hook of its owner.
+	/// </summary>
+	private class ClickHook
+	{
+		private readonly UE_isLandItem0 m_owner;
+
+		public ClickHook( UE_isLandItem0 owner )
+		{
+			m_owner = owner;
+		}
+
+		public void OnClick( GameObject btnGo )
+		{
+			if( m_owner._hook_lingdi01 == this )
+			{
+				m_owner.On_ClickBtn_lingdi01( btnGo );
+			}
+		}
+	}
 }
 }
